A custom music state that uses the same weighted transitions into and out of the built-in states must spell them out twice in its JSON, and the two copies can drift apart. Allow a single "SharedTransitions" entry to cover both directions, while an explicit entry for one direction still takes precedence.

In Parse, each transition property of a state has its own JSON entry. The "ToTransitions" branch creates a new AmbientMusicTransitions, parses the nested object into it and assigns only ToTransitions. Nothing carries those weights over to FromTransitions, although both properties hold the same type. A state that should enter and leave the built-in states with the same weights therefore needs the same block twice, and a later tuning pass can easily change one copy and miss the other.

I want one entry that supplies both directions, and I resolve it in Parse so that the two existing properties hold the result. Code that reads FromTransitions and ToTransitions then needs no change. A separate public property for the shared set would force every reader to decide which set applies. Copying ToTransitions into an empty FromTransitions would be worse, because it would change the meaning of existing data that leaves one direction out on purpose.

Precedence must not depend on the order of the JSON entries. The shared set is assigned only where a property is still null, so an explicit entry read earlier is kept. An explicit entry read later simply overwrites the property with its own new object. When neither direction is explicit, both properties refer to the same instance, because the reader moves forward and the nested object is parsed once. That is fine as long as nobody modifies the contents of one direction after loading, which is probably so for game data but still has to be checked.

Take a state whose only transition entry is "ToTransitions": FromTransitions receives nothing from it, both now and afterwards. If the same block is written as "SharedTransitions", both properties receive it. With "SharedTransitions" and an explicit "ToTransitions", FromTransitions gets the shared weights and ToTransitions gets its own. A test should pin down that last case with the two entries in either order, as well as the case with only the shared entry.

@@ -72,6 +72,11 @@
             set;
         }
 
+        /// <summary>
+        /// Reads the state from json.
+        /// "SharedTransitions" fills both FromTransitions and ToTransitions with one set of weights,
+        /// an explicit "FromTransitions" or "ToTransitions" entry takes precedence for its direction
+        /// </summary>
         public override void Parse(JsonTextReader jsonReader)
         {
             while (jsonReader.Read())
@@ -102,6 +107,21 @@
                         this.ToTransitions = new AmbientMusicTransitions();
                         Parse(jsonReader, this.ToTransitions);
                     }
+                    else if (name.Equals("SharedTransitions"))
+                    {
+                        AmbientMusicTransitions shared = new AmbientMusicTransitions();
+                        Parse(jsonReader, shared);
+
+                        // Explicit entries win, whether they come before or after this one
+                        if (this.FromTransitions == null)
+                        {
+                            this.FromTransitions = shared;
+                        }
+                        if (this.ToTransitions == null)
+                        {
+                            this.ToTransitions = shared;
+                        }
+                    }
                     else if (name.Equals("FromTransitionsCustom"))
                     {
                         this.FromTransitionsCustom = new CustomMusicTransitions();
